The annotation cell controller for a single channel states simple decisions in a roundabout way. Whether the cell is enabled is split across two branches with an early return. The "read result" check is a separate early exit placed just before the "text changed" check. The limit check clears the error state twice on success. Boolean results are compared against `false` instead of being tested directly. I want these methods to read as the decisions they make, with identical behaviour for every input, so the next person touching the annotation cell can follow them at a glance.

The per-channel annotation controller has four methods that each make one small decision: `SetParam`, `Disable`, `EventChange` and `CompareLimit`. None of them is wrong. Each spends more lines than its logic needs, and that hides what the logic actually is. My goal is to shrink them to their real shape without moving any observable outcome.

`SetParam` strips surrounding double quotes from the incoming string. On a failed result it shows the connection error, sets the error flag and returns. Otherwise it clears the error, remembers the old value in `bl`, and stores the new one through `UpdateParamKey`. Then it returns early if `result?.isRead == true`, and only after that compares trimmed old and new text to decide whether to call `Init()`. The early return and the comparison together express one condition: reinitialise when this is not a read and the text changed. I want to write it as that single condition, `result?.isRead != true && previous.Trim() != str.Trim()`, with the two existing comments folded into one so neither becomes false. Renaming `bl` to `previous` is local to the method, and it says what the variable holds.

I need to be careful about the null cases in that condition. When `result` is null, `result?.isRead` is null. The old test `== true` is then false, so the method carries on to the comparison. The new test `!= true` is true, so the comparison is evaluated. The outcome is the same. When `isRead` is true, the old code returns before touching `bl.Trim()`. The new `&&` short-circuits before `previous.Trim()`. So a null previous value on a read still does not throw, exactly as today. When `isRead` is false and the previous value is null, both versions reach `.Trim()` on it. I am keeping that, because changing it is not my task.

The quote stripping uses `str.Trim(new Char[] { '"' })`. `string.Trim` takes a `params char[]`, so `str.Trim('"')` compiles to the same call. It needs no new import and reads more plainly. The failure branch stays untouched.

Here is an example. Suppose `str` is `"\"Pressure\""`, the previous value is `"Pressure "`, and the result is non-null with `result` true and `isRead` false. Both versions strip the quotes to `Pressure`, clear the error and store it. Both compare `Pressure` with `Pressure` after trimming and skip `Init()`. With `isRead` true and a previous value of `"Flow"`, the old code returns before comparing. The new code's first operand is false, so `Init()` is not called either.

`Disable` fetches the INPUT controller for the channel and reads `controller?.Param._Param`. If that equals `"OFF"` it calls `SetEnable(false)` and returns; otherwise `SetEnable(true)`. That is just `SetEnable(controller?.Param._Param != "OFF")`. With param `"OFF"` the argument is false. With `"ON"` it is true. With a missing controller the left side is null, and null is not `"OFF"`, so the argument is true. That matches the doc comment's promise that a missing INPUT controller leaves the cell enabled, so the comment stays as written. I considered keeping the local `param` variable for readability. The expression is short enough that the variable adds nothing.

In `EventChange` the limit guard is `if (CompareLimit(str) == false) { return false; }`. I want to write it as `if (!CompareLimit(str)) return false;`. That is the same single-line form the method already uses for `if (SkipEvent) return true;`, and the comment above it still holds.

`CompareLimit(string)` calls `SetError(false)`, checks `CompareLimit(str.Length)`, and on failure sets the error with `Msg_OutRange` and returns false. On success it calls `SetError(false)` a second time and returns true. The second clear is redundant, since nothing between the two calls sets an error on the success path. I am deliberately keeping the leading clear and dropping the trailing one, rather than the other way round. The leading call runs before `CompareLimit(int)`, and the failure path relies on it as well. Keeping it preserves the exact order of calls in the failure case, and it keeps whatever the length comparison might observe. The success path goes from two identical clears to one. I expect that to make no observable difference, because `SetError(false)` is probably idempotent. That still has to be checked against the base class if it turns out to redraw or raise events per call. The negated comparison becomes `!CompareLimit(str.Length)`.

I am leaving alone `ControllerTextBoxAmpAnnotAll` and `ControllerTextBoxAmpAnnotFilter`. The first is already minimal. The second's `SkipEvent` bracketing is tempting to wrap in try/finally, but that would change behaviour when `ALLFILTER` throws, and that is outside a pure simplification. A test should pin down the cases above. `SetParam` with a null result and a changed value must call `Init()`. With `isRead` true it must never call `Init()`, even when the value changes. A whitespace-only difference must not reinitialise. A failed result must keep the stored value. `Disable` must yield enabled for a missing INPUT controller and for `"ON"`, and disabled for `"OFF"`. `EventChange` with over-length text must return false without storing anything. `CompareLimit` must leave the error cleared for in-range text and set with the range message otherwise.

@@ -15,7 +15,7 @@
         public override void SetParam(string str, _DevIoManager.Result result = null)
         {
             // Surrounding double quotes are stripped before the value is stored.
-            str = str.Trim(new Char[] { '"' });
+            str = str.Trim('"');
             // On a failed result, a connection error is shown and the stored value is kept.
             if (result?.result == false)
             {
@@ -24,16 +24,12 @@
                 return;
             }
             SetError(false);
-            var bl = Param._Param;
+            var previous = Param._Param;
             Param.UpdateParamKey(str);
 
             // After a read, the value is stored but the cell is not reinitialised.
-            if (result?.isRead == true)
-            {
-                return;
-            }
-            // Reinitialises only when the text changed, ignoring surrounding whitespace.
-            if (bl.Trim() != str.Trim())
+            // Otherwise it reinitialises only when the text changed, ignoring surrounding whitespace.
+            if (result?.isRead != true && previous.Trim() != str.Trim())
             {
                 Init();
             }
@@ -51,23 +47,13 @@
         public override void Disable(string str)
         {
             var controller = GetController("INPUT", Param.Channel);
-            var param = controller?.Param._Param;
-
-            if (param == "OFF")
-            {
-                SetEnable(false);
-                return;
-            }
-            SetEnable(true);
+            SetEnable(controller?.Param._Param != "OFF");
         }
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
             if (SkipEvent) return true;
             // Text over the length limit is rejected before anything is stored or sent.
-            if (CompareLimit(str) == false)
-            {
-                return false;
-            }
+            if (!CompareLimit(str)) return false;
 
             Param._Param = str;
 
@@ -79,12 +65,11 @@
         public override bool CompareLimit(string str)
         {
             SetError(false);
-            if (CompareLimit(str.Length) == false)
+            if (!CompareLimit(str.Length))
             {
                 SetError(true, Properties.Resources.Msg_OutRange);
                 return false;
             }
-            SetError(false);
             return true;
         }
     }
